The crash screen draws the exception message and stack trace once, from a fixed spot, at whatever zoom the caller picked. A deep stack trace runs off the bottom of the screen and a long frame line runs off the right, and nothing lets the reader see the rest, which is often the part that matters. Player one should be able to move the text with the left stick or the D-pad, in both directions, without losing it off screen. Text that already fits must stay where it is, the wording stays as it is, and BACK must still exit.

This screen exists so that somebody can read an exception after the game has gone down. Draw hands the whole of mText to a single DrawString call at the fixed position (50,50), scaled by mFontZoom. Nothing in that call wraps or clips to fit, and Update looks at nothing on the pad except BACK. Whatever lies past the right or bottom edge is therefore unreachable, however long the reader stays on the screen.

Stack traces make that likely. Each frame is its own line, so depth turns into height, and a frame with a long namespace, several parameter types and a source path turns into width. The caller chooses the font and the zoom: the game's own utility code passes both in, and a test constructs the screen with a zoom of 0.75. I can't assume a zoom small enough for everything to fit, and shrinking the text automatically would make exactly the long traces hardest to read on a television.

I considered wrapping long lines. It would solve the width but make the height worse, so scrolling would still be needed, and wrapped frames are harder to tell apart. Paging with a button is simpler but cuts the trace at arbitrary points and does nothing for width. Scrolling in both axes covers both overflows with one mechanism, and the pad is already read here. I want the left stick for smooth movement and the D-pad as well, since people reach for either.

The limits come from measuring the text. In LoadContent, MeasureString times mFontZoom gives the size on screen, and the furthest scroll on each axis is that size plus a margin on both sides minus the viewport, never below zero. The order matters: MeasureString throws on a character the font lacks unless DefaultCharacter is set, just as DrawString does, so the measuring has to come after that assignment. Once per load is enough, because mText, the font and the zoom don't change while the screen is up as far as I know; I am also assuming the viewport keeps its size, which is probably right for a screen like this.

Take text that measures 1500 by 1100 after zoom, on a 1280 by 720 viewport. Today it starts at (50,50), so its bottom is at 1150, 430 pixels below the screen, and its right edge is at 1550, 270 pixels too far. With the new limits the scroll can reach 320 across and 480 down. At full scroll the right edge sits at 1230 and the bottom at 670, which leaves the same 50 pixel margin there as at the top left. Now take text of 600 by 200: both limits clamp to zero, so holding the stick does nothing and the text is drawn at (50,50) exactly as now.

Speed should depend on time rather than on frames, so I multiply by the elapsed seconds. At 600 pixels per second and a sixtieth of a second per update, full deflection moves 10 pixels, and the 480 pixel descent above takes 48 updates. That is quick enough for a long trace, while a lighter push on the stick gives finer control. Stick and D-pad are summed and each axis is clamped to the range from minus one to one, so using both together isn't faster than either alone.

There is a sign to get right. The stick reports up as positive Y, while screen Y grows downwards, so Y has to be negated before it is added to the scroll. Pushing down then moves towards the end of the trace, and right moves towards the end of long lines. The scroll is subtracted from the starting position in Draw. I round it to whole pixels there, because the text rests on whole pixels today and a fractional offset could soften the glyphs; the stored value keeps its fraction so slow movement still accumulates.

BACK keeps its behaviour: the pad state is read once per update and the same check calls Exit. I am leaving the displayed wording alone, so the new controls are not announced on the screen itself. The comment at the top describes what LoadContent, Draw and Update do, and the comment in Draw says the text grows from (50,50), so both need to mention the scrolling to stay true.

A test of the limits needs a graphics device and a loaded font, so some of this probably has to be checked by running the screen. What deserves pinning down is that short text never moves, that long text stops with its last line and its longest line inside the margin, that scrolling back returns to the starting position, and that a message with characters missing from the font still loads.

@@ -1,8 +1,9 @@
 /*
  * A standalone XNA game shown after a crash. It prints an exception's message and stack trace in
  * white on black and exits when player one presses BACK. The constructor builds the text and
- * display settings. LoadContent loads the font named by the caller, Draw renders the text every
- * frame at the given zoom, and Update polls the pad.
+ * display settings. LoadContent loads the font named by the caller and measures the text, Draw
+ * renders the text every frame at the given zoom, and Update polls the pad for BACK and for the
+ * left stick or D-pad, which scroll text too large for the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,15 @@
     private SpriteBatch mSpriteBatch;
     private SpriteFont mFont;
     private String mText;
+
+    // Pixels kept clear between the text and the screen edges.
+    private const float MARGIN = 50.0f;
+    // Pixels per second at full deflection.
+    private const float SCROLL_SPEED = 600.0f;
+
+    // How far the view has moved right and down over the text, and the furthest it may go.
+    private Vector2 mScroll;
+    private Vector2 mMaxScroll;
     #endregion
 
     #region constructor
@@ -50,12 +60,38 @@
         // any exception text can be shown.
         mFont.DefaultCharacter = '?';
         mSpriteBatch = new SpriteBatch(GraphicsDevice);
+
+        // MeasureString needs the default character too, so this must come after it is set. Text
+        // that fits inside the margins gets a limit of zero and never moves.
+        Vector2 textSize = mFont.MeasureString(mText) * mFontZoom;
+        mMaxScroll.X = Math.Max(0.0f, textSize.X + 2.0f * MARGIN - GraphicsDevice.Viewport.Width);
+        mMaxScroll.Y = Math.Max(0.0f, textSize.Y + 2.0f * MARGIN - GraphicsDevice.Viewport.Height);
     }
 
     protected override void Update(GameTime gameTime) {
-        if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) {
+        GamePadState pad = GamePad.GetState(PlayerIndex.One);
+        if (pad.Buttons.Back == ButtonState.Pressed) {
             this.Exit();
         }
+
+        Vector2 direction = pad.ThumbSticks.Left;
+        if (pad.DPad.Up == ButtonState.Pressed) {
+            direction.Y += 1.0f;
+        }
+        if (pad.DPad.Down == ButtonState.Pressed) {
+            direction.Y -= 1.0f;
+        }
+        if (pad.DPad.Left == ButtonState.Pressed) {
+            direction.X -= 1.0f;
+        }
+        if (pad.DPad.Right == ButtonState.Pressed) {
+            direction.X += 1.0f;
+        }
+        direction = Vector2.Clamp(direction, -Vector2.One, Vector2.One);
+        // Up is positive on the stick but negative on the screen.
+        direction.Y = -direction.Y;
+        float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        mScroll = Vector2.Clamp(mScroll + direction * SCROLL_SPEED * seconds, Vector2.Zero, mMaxScroll);
 
         base.Update(gameTime);
     }
@@ -66,8 +102,9 @@
         // XNA 3.1's default Begin() blends non-premultiplied, as the fonts are built.
         mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
         // The zoom goes in the scale argument, about a zero origin, so text grows right and down
-        // from (50,50).
-        mSpriteBatch.DrawString(mFont, mText, new Vector2(50.0f, 50.0f), Color.White, 0.0f, Vector2.Zero, mFontZoom, SpriteEffects.None, 0.0f);
+        // from (50,50), less the scroll. Whole pixels keep the glyphs sharp.
+        Vector2 position = new Vector2(MARGIN - (float)Math.Round(mScroll.X), MARGIN - (float)Math.Round(mScroll.Y));
+        mSpriteBatch.DrawString(mFont, mText, position, Color.White, 0.0f, Vector2.Zero, mFontZoom, SpriteEffects.None, 0.0f);
         mSpriteBatch.End();
 
         base.Draw(gameTime);
